Tuning the physics for Kiwi only gives a spotter time to the CUP, XFINITY and TRUCK leagues. For any other league the tuning still runs to the end and returns normally, so the caller gets a physics object that looks finished but has no Kiwi time to beat. Asking for such a league should fail at once with a clear argument error that names the league, and the physics object should be left untouched. The three supported leagues must keep their present times and tuning, and an unlisted league must still get null for its track data.

TweakPhysics applies the shared tuning, the surface bumpiness, the player qualifying start and the aids and compounds, and only then reaches a switch on the league that sets the spotter time. That switch covers CUP, XFINITY and TRUCK and has no default. The comment above it even says that any other league gets no spotter time. So the gap is known, but nothing tells the caller about it at run time.

The trouble is that the method does not merely skip an unknown league. By the time the switch falls through, dst has already taken four other settings. What comes out is a half-tuned object: Kiwi's surface and start, with whatever time to beat the Physics object held before, or whatever the shared tuning may have put there. I have not checked which of those it is, but neither would be a time chosen for this track. Since the method returns normally, the mistake would probably only surface later, as an odd target in the converted data.

Two inputs show the difference. With XFINITY, the present lines apply the common settings and then call SetSpotterTimeToBeat(13.2f); the new lines look up 13.2f first, apply the same settings in the same order, and make the same call last. With a league outside the three, the present lines apply the common settings, never call SetSpotterTimeToBeat, and return. The new lines throw an ArgumentOutOfRangeException carrying that league before the first setter runs, so dst stays exactly as the caller handed it over.

The simplest fix would be a default branch in the existing switch that throws. I don't want that, because the switch comes last, and the exception would leave dst partly changed. A caller that catches the error and carries on with the same object would then be back with the half-tuned result. Moving the choice of time into its own small method, GetSpotterTimeToBeat, lets me resolve it at the top and use the value at the bottom. The method only maps a league to a number, so calling it early has no side effects and cannot disturb the order of the setters.

Another option is a fallback time for unlisted leagues, perhaps the slowest of the three. That would keep every call succeeding, but it invents a tuning value that nobody has picked for that league, and it hides the same omission behind a plausible number. A time to beat is a deliberate choice per league, so a missing one should be reported rather than guessed.

I am leaving the track data lookup alone in behaviour. It returns null for a league it does not list, and its comment tells callers to check for that. Null there is a usable answer to whether Kiwi runs a league at all, and callers probably depend on it. What does need to change is the comment, because the check now matters for a second reason: going on to tune physics for a league without a time throws. It is also the right place to remind whoever adds a league there that a spotter time has to be added as well, since the two lists are kept by hand.

The one compatibility risk is a caller that tunes physics for every league first and looks at the track data afterwards. Such a caller gets an exception where it used to get a quiet, incomplete result. That is the intended difference, but the order of calls in the conversion code still has to be checked. The program registers Kiwi by name with a factory that calls its parameterless constructor and hands it back as ID2DConvertedTrackData, and none of that is affected: the interface members keep their signatures and the new method is private and static.

The exception type needs the System namespace, so that import comes in. I use the constructor that takes the parameter name, the actual value and a message, because the league value is the first thing anyone reading the failure will want. The header comment gains a sentence on the new rule, since it already mentions that this track has its own spotter times.

A test should pin down the three times, 12.2 for CUP, 13.2 for XFINITY and 13.0 for TRUCK, going through the interface as real callers do. It should also pass a league outside those three, expect ArgumentOutOfRangeException, and confirm that dst still holds the values it had before the call. That last check is the important one, because it would catch someone later moving the lookup back below the setters. A final case should confirm that the track data for such a league is still null.

@@ -1,8 +1,10 @@
 /*
  * Supplies one sprint track's per-league data through the same four methods as the other sprint
  * tracks. Unlike Jalapeno and Jefferson, it sets a low surface bumpiness and a slow player
- * qualifying start, and it has its own spotter times and AI values.
+ * qualifying start, and it has its own spotter times and AI values. Tuning the physics for a
+ * league that has no spotter time here is an error.
  */
+using System;
 using NHostData;
 
 namespace D2DConvertedDataWarehouse
@@ -28,6 +30,10 @@
 		//---------------------------------------------------------------------------------------------------------------------
 		void		ID2DConvertedTrackData.TweakPhysics(Physics dst, DORNEMEX.LeagueType lt)
 		{
+			// Looked up before dst is touched, so that a league without a spotter time throws
+			// here and leaves dst as it was.
+			float spotterTime = GetSpotterTimeToBeat(lt);
+
 			dst.SetSharedPhysicsTuning(lt);
 			// LOW bumpiness and a SLOW qualifying start, where the other sprint tracks here use
 			// HIGH and FAST.
@@ -35,22 +41,7 @@
 			dst.SetQualifyStart_Player(Physics.QualifyStartType.SLOW);
 			dst.SetAidsAndCompounds(lt);
 			 
-			// CUP gets 12.2, XFINITY 13.2 and TRUCK 13.0. Any other league gets no spotter time
-			// from this switch.
-			switch(lt)
-			{
-				case DORNEMEX.LeagueType.CUP:
-					dst.SetSpotterTimeToBeat(12.2f);
-					break;
-
-				case DORNEMEX.LeagueType.XFINITY:
-					dst.SetSpotterTimeToBeat(13.2f);
-					break;
-
-				case DORNEMEX.LeagueType.TRUCK:
-					dst.SetSpotterTimeToBeat(13.0f);
-					break;
-			}
+			dst.SetSpotterTimeToBeat(spotterTime);
 		}
 
 		//---------------------------------------------------------------------------------------------------------------------
@@ -63,7 +54,9 @@
 				case DORNEMEX.LeagueType.TRUCK:						return new KiwiSprintMidgetTrackData();
 			}
 
-			// Any league not listed returns null, so callers must check.
+			// Any league not listed returns null, so callers must check before they go on to tune
+			// its physics, which throws for a league without a spotter time. A league added above
+			// also needs a time in GetSpotterTimeToBeat.
 			return null;
 		}
 
@@ -73,5 +66,19 @@
 			// The same table is built for a skill whatever the league.
 			return SkillTable.MakeMinMaxAuto(s, DifficultyModifier.Normal, RangeModifier.Normal);
 		}
+
+		//---------------------------------------------------------------------------------------------------------------------
+		private static float	GetSpotterTimeToBeat(DORNEMEX.LeagueType lt)
+		{
+			switch(lt)
+			{
+				case DORNEMEX.LeagueType.CUP:						return 12.2f;
+				case DORNEMEX.LeagueType.XFINITY:					return 13.2f;
+				case DORNEMEX.LeagueType.TRUCK:						return 13.0f;
+			}
+
+			// There is no sensible time to fall back on, so a missing league is reported.
+			throw new ArgumentOutOfRangeException("lt", lt, "Kiwi has no spotter time for this league.");
+		}
 	}
 }
